The rotator's tests pin down only a single sample of each behaviour. Interval parsing is checked with two inputs. The URL file is read with one default. The window is checked with the full-screen setting left at whatever it was. Rotation is tested only with two URLs and no delay. Nothing shows that a URL's own interval actually delays the next page, that full screen stays off when it is unset, or that Stop followed by Start begins again from the top of the list. The suite should cover these cases so that regressions in how the settings and the URL file drive a rotation are caught.

The suite drives the real form and settings. Most assertions about the rotation read the captured Console.Out, chiefly its Navigate2 lines. Those assertions are shallow, though. Each behaviour is tried once, with the values that happened to be at hand. The interval test checks "30" and "1.5" against a 45000 default. The URL-list test uses a single default of 45000. The window test checks the location and file path but never the full-screen checkbox. The only rotation test uses two URLs with a zero interval. A regression in any case next to those samples would pass unnoticed.

I start with interval parsing. IntervalIsSecondsInMilliseconds_OrTheDefault is a Fact with two Assert.Equal calls. Each case is a string and an expected number, so it fits an xUnit Theory with InlineData, which the Xunit import already supports. "30" to 30000 and "1.5" to 45000 stay as cases, so no check is lost. I add "0" and "x". For "x", the URL-list test already shows that "http://c|x" falls back to the default, and urlList probably parses the part after the pipe with the same function. For "0", the rotation tests run "http://a|0" and expect four navigations inside ten seconds. That can only happen if zero seconds is accepted as zero milliseconds rather than replaced by the 45000 default, so "0" giving 0 is probably the present behaviour and worth pinning down. With the new lines, "0" with default 45000 gives 0, and "x" gives 45000.

The URL list has two gaps. The first is that the default passed to urlList has only ever been 45000, so a hard-coded fallback would look the same as one that honours its argument. A second test writes a line with no interval and passes 20000, and it expects 20000 back. The second gap is a file with nothing but blank lines. Blank lines are already skipped, so such a file should give an empty list, and Start would then have nothing to rotate. I assert that with Assert.Empty.

The window test sets the location before construction because InitializeComponent copies the bound settings. The comment in the rotation test says chkFullScreen also takes its value when the form is built. So I set FullScreen to true in the existing window test and assert the checkbox is checked. I also add a companion test that sets false and expects it unchecked. The cast to CheckBox needs only System.Windows.Forms, which is already imported. I reach the checkbox through form.Controls by name, the same way btnStart and txtFilePath are reached. I expect it to sit directly on the form, but that still has to be checked when the test first runs.

The rotation test turns each Navigate2 line into its URL with Split(' ').Last(). Several new tests need the same thing, so I add a NavigatedUrls helper next to Navigated and use it in the existing test too. The assertion itself, a, b, a, b from the first four navigations, stays the same. The header comment says assertions mostly read the Navigate2 lines; I extend it to name both helpers so it stays true.

For full screen, the existing test only covers the true case: it expects "FullScreen = True" and "TheaterMode = True" in the output. Nothing checks the opposite. A new test sets FullScreen to false, starts a one-URL rotation, waits for a navigation and asserts that neither line appears. I use DoesNotContain on the True forms and not an exact "False" line. The browser prints one line per property set, and whether it sets the properties to false or skips them is an implementation choice the test should not fix.

Ordering with more than two URLs is the next gap. With two URLs, "wraps back to the first" and "alternates" look the same. A three-URL list with zero intervals that must give a, b, c, a tells them apart. The rotation is stopped through btnStop and Reset is asserted, as in the existing test, so the form is left idle.

Per-URL intervals are parsed in the URL-list test but never observed in a running rotation. Every rotation test uses 0, and the process-check test uses 1 only to have time to reach the browser. A new test starts "http://a|3" and waits for the first navigation. WaitFor must then return false for a second navigation within one second, and true within the usual ten. With the 3000 ms interval the second navigation comes about three seconds after the first, so the one-second window is safely early and the ten-second one is safely late. If the interval were ignored and treated as 0, the second navigation would land inside the first second and the false assertion would fail. WaitFor takes whole seconds, which is why I use 3 rather than a fraction.

Restarting is the last gap. Start reads the URL file through Tools.urlList each time, so after Stop and Start the rotation should begin again from the first URL, not carry on from where it stopped. The test uses "http://a|1" and "http://b|1". The one-second intervals keep it far from the five passes that trigger demo mode while it runs. It waits for two navigations and stops. It records the count of Navigate2 lines, clicks Start again and waits for the count to grow. Then it asserts that the first URL after the recorded count is http://a and that btnStart is disabled again, and it stops once more and checks Reset. The output is cumulative across both runs, so indexing at the recorded count is what separates the runs.

Demo mode gets a sharper check. The test already asserts exactly five navigations with one URL. Adding Assert.All over NavigatedUrls, expecting http://a each time, checks the count and also that nothing else was navigated.

There are a few edge cases. None of the new tests closes the window, keeping the rule that closing saves settings to the machine's file; they only stop and dispose. Settings a test sets, such as FullScreen false, are discarded by Reload in Dispose, as the existing tests rely on. Each rotation test stops through btnStop before disposing, except where an existing test already did not. That way the rotation thread is not left writing to the capture while the next test builds its own. The new tests call nothing beyond what the file already uses: StartRotation, WaitFor, Reset, Tools.urlList, Tools.getIntervalTime, form controls and xUnit asserts. The only addition is the small helper.

All of this stays in the one test class. The class comment says the tests share settings and Console.Out and so must run one at a time, and a second class would break that.

@@ -1,7 +1,8 @@
 /*
  * Exercises the rotator through its real form and settings. Each test gets a fresh temporary URL
  * file set as Settings.Default.FilePath, and a capture of Console.Out, where the browser prints
- * one line per property set or call. Assertions read that capture, mostly its Navigate2 lines. The
+ * one line per property set or call. Assertions read that capture, mostly its Navigate2 lines,
+ * through Navigated and NavigatedUrls. The
  * constructor and Dispose both reload the settings, so values a test sets do not carry over.
  * Window tests click buttons with PerformClick and pump messages with WaitFor while the rotation
  * thread runs.
@@ -72,6 +73,12 @@
             return output.ToString().Split('\n').Where(l => l.Contains("Navigate2")).Select(l => l.Trim()).ToArray();
         }
 
+        private string[] NavigatedUrls()
+        {
+            // The URL is the last word of each Navigate2 line.
+            return Navigated().Select(l => l.Split(' ').Last()).ToArray();
+        }
+
         private frmRotator StartRotation(params string[] lines)
         {
             // Start reads this file through Tools.urlList, the same way
@@ -89,12 +96,16 @@
             return form.Controls["btnStart"].Enabled && !form.Controls["btnStop"].Enabled;
         }
 
-        [Fact]
-        public void IntervalIsSecondsInMilliseconds_OrTheDefault()
-        {
-            // "30" gives 30000 ms, and "1.5" is not accepted, so the 45000 default comes back.
-            Assert.Equal(30000, Tools.getIntervalTime("30", 45000));
-            Assert.Equal(45000, Tools.getIntervalTime("1.5", 45000));
+        [Theory]
+        [InlineData("30", 30000)]
+        [InlineData("0", 0)]
+        [InlineData("1.5", 45000)]
+        [InlineData("x", 45000)]
+        public void IntervalIsSecondsInMilliseconds_OrTheDefault(string seconds, int expected)
+        {
+            // Whole seconds give milliseconds: "30" gives 30000 and "0" gives 0. "1.5" and "x"
+            // are not accepted, so the 45000 default comes back.
+            Assert.Equal(expected, Tools.getIntervalTime(seconds, 45000));
         }
 
         [Fact]
@@ -107,16 +118,43 @@
         }
 
         [Fact]
+        public void UrlList_UsesTheDefaultItIsGiven()
+        {
+            // A line without an interval takes the default passed in, not a fixed one.
+            File.WriteAllLines(urlFile, new[] { "http://a" });
+            var list = Tools.urlList(20000).ToList();
+            Assert.Equal(new[] { "http://a" }, list.Select(u => u.Url));
+            Assert.Equal(new[] { 20000 }, list.Select(u => u.interval));
+        }
+
+        [Fact]
+        public void UrlList_OfOnlyBlankLines_IsEmpty()
+        {
+            File.WriteAllLines(urlFile, new[] { "", "", "" });
+            Assert.Empty(Tools.urlList(45000));
+        }
+
+        [Fact]
         public void Window_ComesUpFromTheSettings()
         {
             // Set before construction, because InitializeComponent copies the bound settings into
             // Location and the controls.
             Settings.Default.MainFormLocation = new Point(123, 77);
+            Settings.Default.FullScreen = true;
             using (var form = new frmRotator())
             {
                 Assert.Equal(new Point(123, 77), form.Location);
                 Assert.Equal(urlFile, form.Controls["txtFilePath"].Text);
-            }
+                Assert.True(((CheckBox)form.Controls["chkFullScreen"]).Checked);
+            }
+        }
+
+        [Fact]
+        public void Window_LeavesFullScreenUnchecked_WhenTheSettingIsOff()
+        {
+            Settings.Default.FullScreen = false;
+            using (var form = new frmRotator())
+                Assert.False(((CheckBox)form.Controls["chkFullScreen"]).Checked);
         }
 
         [Fact]
@@ -129,7 +167,7 @@
             {
                 Assert.True(WaitFor(() => Navigated().Length >= 4));
                 // The rotation wraps from b back to a.
-                Assert.Equal(new[] { "http://a", "http://b", "http://a", "http://b" }, Navigated().Take(4).Select(l => l.Split(' ').Last()));
+                Assert.Equal(new[] { "http://a", "http://b", "http://a", "http://b" }, NavigatedUrls().Take(4));
                 Assert.Contains("FullScreen = True", output.ToString());
                 Assert.Contains("TheaterMode = True", output.ToString());
                 Assert.False(form.Controls["btnStart"].Enabled);
@@ -138,6 +176,74 @@
                 Assert.True(Reset(form));
                 // Quit is the last line the browser prints after Stop.
                 Assert.EndsWith("Quit", output.ToString().Trim());
+            }
+        }
+
+        [Fact]
+        public void Start_WrapsAThreeUrlListBackToTheFirst()
+        {
+            using (var form = StartRotation("http://a|0", "http://b|0", "http://c|0"))
+            {
+                Assert.True(WaitFor(() => Navigated().Length >= 4));
+                // With three URLs the fourth page is the first again, not the second.
+                Assert.Equal(new[] { "http://a", "http://b", "http://c", "http://a" }, NavigatedUrls().Take(4));
+
+                ((Button)form.Controls["btnStop"]).PerformClick();
+                Assert.True(Reset(form));
+            }
+        }
+
+        [Fact]
+        public void Start_WithFullScreenOff_SetsNeitherFullScreenNorTheaterMode()
+        {
+            Settings.Default.FullScreen = false;
+            using (var form = StartRotation("http://a|1"))
+            {
+                Assert.True(WaitFor(() => Navigated().Length > 0));
+                Assert.DoesNotContain("FullScreen = True", output.ToString());
+                Assert.DoesNotContain("TheaterMode = True", output.ToString());
+
+                ((Button)form.Controls["btnStop"]).PerformClick();
+                Assert.True(Reset(form));
+            }
+        }
+
+        [Fact]
+        public void Start_WaitsTheUrlsOwnIntervalBeforeTheNextPage()
+        {
+            using (var form = StartRotation("http://a|3"))
+            {
+                Assert.True(WaitFor(() => Navigated().Length > 0));
+                // Three seconds per page: no second navigation within the first second, but one
+                // well within ten.
+                Assert.False(WaitFor(() => Navigated().Length > 1, 1));
+                Assert.True(WaitFor(() => Navigated().Length > 1));
+                Assert.Equal(new[] { "http://a", "http://a" }, NavigatedUrls().Take(2));
+
+                ((Button)form.Controls["btnStop"]).PerformClick();
+                Assert.True(Reset(form));
+            }
+        }
+
+        [Fact]
+        public void Start_AfterStop_BeginsAgainFromTheFirstUrl()
+        {
+            // One-second intervals keep both runs far from the five passes of demo mode.
+            using (var form = StartRotation("http://a|1", "http://b|1"))
+            {
+                Assert.True(WaitFor(() => Navigated().Length >= 2));
+                ((Button)form.Controls["btnStop"]).PerformClick();
+                Assert.True(Reset(form));
+
+                // The capture holds both runs, so the second run starts at this index.
+                var before = Navigated().Length;
+                ((Button)form.Controls["btnStart"]).PerformClick();
+                Assert.True(WaitFor(() => Navigated().Length > before));
+                Assert.Equal("http://a", NavigatedUrls()[before]);
+                Assert.False(form.Controls["btnStart"].Enabled);
+
+                ((Button)form.Controls["btnStop"]).PerformClick();
+                Assert.True(Reset(form));
             }
         }
 
@@ -166,8 +272,10 @@
                 // the same title.
                 Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Dashboard Rotator" && !(f is frmRotator));
                 Assert.True(WaitFor(() => box() != null, 15));
-                // With one URL, five passes mean exactly five navigations before the quit.
+                // With one URL, five passes mean exactly five navigations before the quit, all
+                // of them to that URL.
                 Assert.Equal(5, Navigated().Length);
+                Assert.All(NavigatedUrls(), u => Assert.Equal("http://a", u));
                 Assert.EndsWith("Quit", output.ToString().Trim());
                 // Close runs through Invoke on the thread that owns the box.
                 box().Invoke((MethodInvoker)(() => box().Close()));
